When resources are pasted, take-off sets that came along but that no resource refers to disappear from the paste result. They appear neither as conflicts nor as safe to paste, even though the conflict check has already covered them. Anyone reading the result has no way to tell that they were on the clipboard.

Let an extractor derived from this one opt in to having those sets reported at the top level of the result, each as conflicting or non-conflicting like any other. This must be off by default, so existing pastes give exactly the result they give today.

The result is built entirely from the resource side. The loop goes over the map from resource name to reference names, and each name it meets ends up either on a resource's decision or, for a resource outside the dependency tree, in `ConflictedTakeOffSets` or `NonConflictingTakeOffSets`. Nothing ever starts from the pasted sets themselves, so a set that no resource mentions is never visited and leaves no trace in the result.

That is odd given what the header comment says about the conflict query: it is made once, for all pasted sets. The service is therefore already asked about the unmentioned ones, and its answer for them sits in the conflict lookup unused. The information exists, and only the step that carries it into the result is missing. No second query is needed.

I don't want to make this unconditional. Someone may rely on the result holding only what the resources need, and a paste dialog that suddenly asks about extra sets would be a visible change. So it becomes a choice, `IncludeUnreferencedTakeOffSets`, which is false unless a subclass says otherwise. The class already offers its subclasses protected members, and `ProcessOrder` and `ApplicableToSameProjectPastes` are expression-bodied properties, so a protected virtual property of the same shape is the natural form.

A constructor argument is the other obvious candidate. The extractor is probably created by a container, and a bare boolean in the constructor would then need registration work for something that is really a trait of the kind of extractor. An extra parameter on `ProcessResource` is no better, because it would break any subclass that is already compiled against the present signature. An overridable property touches neither.

The place for these sets is the top level. A per-resource decision means that the resource owns the set, and here there is no such resource. The else branch already writes to the top level when a resource is not in the tree, with exactly the rules I want: look up the conflict, skip it if an entry with the same `ExistingName` is there, otherwise store a resolution, or store the pasted set when there is no conflict. Writing that out a second time would invite the two to drift apart, so I move it into a private method, `AddTopLevelTakeOffSet`, and let both the else branch and the new step use it. The branch for resources in the tree writes to a decision instead, so it stays as it is.

Deciding what counts as unreferenced has to follow the same matching as everything else, which is upper-casing with the invariant culture. `GetUnreferencedNames` gathers every reference name from the map, upper-cases it into a set, and keeps the keys of the pasted lookup that are not in it. Those keys are upper-cased already. A plain comparison of raw names would be wrong: a resource that refers to "Wall" and a pasted set called "wall" belong together, and both become "WALL".

It also matters that references from all resources count, whether or not the resource is in the dependency tree. A set used only by a resource in the tree is listed on that resource's decision. If I subtracted only the names handled by the else branch, that set would show up a second time at the top level. Taking all the values of the map avoids this.

Take a paste with sets "wall" and "Roof", where R2 is outside the tree and refers to "wall". Suppose "wall" has no conflict and "Roof" conflicts with an existing item named "Main roof". Today `NonConflictingTakeOffSets` gets "WALL" and "Roof" appears nowhere. With the option off, that is still the outcome. With it on, the unreferenced names are just "ROOF", and `ConflictedTakeOffSets` gains one resolution whose `ExistingName` is "Main roof" and whose `Resolution` starts as `KeepBoth`, since it is built by the same `GetResolution`. If "Roof" had no conflict, it would be stored in `NonConflictingTakeOffSets` under "ROOF" instead.

A second case is a paste where the map is empty but one set, "Roof", is present. The loop has nothing to do, so today both top-level collections stay as they were. With the option on, "ROOF" is unreferenced and goes through the same conflict check. That is the most extreme form of the gap, and the new step needs no special handling for it.

The extra step runs after the loop, and the order has a consequence. The top-level rule keeps one conflict entry per existing name, so if a referenced and an unreferenced set both clash with the same existing item at this level, the referenced one is recorded and the other is skipped. I keep that rule because it is how the level behaves today. It does mean that such an unreferenced set is still left out, so the property's comment should say so and not promise that every set appears.

Failure behaviour needs a moment's thought as well. In the else branch, a name that has no conflict and is not among the pasted sets makes the dictionary indexer throw, and the shared method uses the same indexer, so that is unchanged. The new step cannot fail in that lookup, because its names are taken from the pasted lookup's own keys.

A few comments need to keep up. The header should say what happens to sets that nothing refers to, `ProcessResource` deserves a summary that names the option, and the worked example inside the loop can say that such sets are not visited there, so a reader knows to look further down. Both helpers stay private, as I see no reason yet for a subclass to call or replace them.

Tests should pin down the default first: with an unreferenced set on the clipboard, the result of the plain extractor does not mention it. Then, with a small subclass that turns the option on, I would check an unreferenced set with a conflict, one without, and a set whose reference differs only in case from the resource's spelling, which must not be taken as unreferenced. A set used only by a resource in the tree must stay off the top level. One last case should give a referenced and an unreferenced set the same existing name and expect a single entry, for the referenced one.

@@ -5,7 +5,9 @@
  * take-off references, along with the pasted sets, to ProcessResource, which makes one conflict
  * query for all pasted sets. Reference names are matched case-insensitively by upper-casing them
  * with the invariant culture. The conflict lookup is kept in a protected field that is replaced on
- * every call, so subclasses can read it after ProcessResource returns.
+ * every call, so subclasses can read it after ProcessResource returns. Pasted sets that no resource
+ * refers to are left out of the result, unless a subclass turns on IncludeUnreferencedTakeOffSets;
+ * they are then attached to the top level.
  */
 using Calretec.ExpertEstimation.ClipboardModel;
 using Calretec.ExpertEstimation.Dtos.TakeOffSets;
@@ -41,6 +43,14 @@
 
         public bool ApplicableToSameProjectPastes => false;
 
+        /// <summary>
+        /// Whether pasted sets that no resource refers to are reported at the top level of the
+        /// result. Off by default, which leaves them out. The top level keeps one conflict per
+        /// existing name, so an unreferenced set that conflicts with an item already listed there
+        /// gets no entry of its own.
+        /// </summary>
+        protected virtual bool IncludeUnreferencedTakeOffSets => false;
+
         public void ProcessConflicts(ResourceScheduleClipboardModel models, ResourceConflictResolutionDecisions result)
         {
             if (models == null)
@@ -56,6 +66,11 @@
             ProcessResource(models.ResourceTakeOffReferenceDependencies, models.TakeOffSets, result);
         }
 
+        /// <summary>
+        /// Attaches each referenced set to the decision of the resource that refers to it, or to the
+        /// top level of the result when that resource is not in the dependency tree. Sets that no
+        /// resource refers to follow at the top level if IncludeUnreferencedTakeOffSets is on.
+        /// </summary>
         protected void ProcessResource(Dictionary<string, HashSet<string>> resourceTakeOffReferenceDependencies, IEnumerable<TakeOffSetClipboardModel> takeOffSets, ConflictResolutionDecisions result)
         {
             // Pasted sets keyed by upper-cased reference name; two pasted sets whose references
@@ -78,7 +93,8 @@
                 // Example: a conflicting reference "wall" used by resource R1, which is in the
                 // tree, and by R2 and R3, which are not, gives one entry in R1's TakeOffs and one
                 // in ConflictedTakeOffSets; the existing-name check skips the second top-level
-                // entry for R3.
+                // entry for R3. A pasted set that no resource refers to is not visited here; see
+                // the step after this loop.
                 if (resourceLookup.TryGetValue(i.Key, out var decision))
                 {
                     i.Value.ForEach(takeOffSetReferenceName =>
@@ -105,24 +121,20 @@
                 {
                     i.Value.ForEach(takeOffSetReferenceName =>
                     {
-                        var takeOffSetReferenceNameToLookup = takeOffSetReferenceName.ToUpperInvariant();
-                        if (TOConflictLookupUsingReferenceName.TryGetValue(takeOffSetReferenceNameToLookup, out var conflict))
-                        {
-                            // check if added previously
-                            if (result.ConflictedTakeOffSets.Keys.FirstOrDefault(res => res.ExistingName == conflict.ExistingItemName) == null)
-                            {
-                                result.ConflictedTakeOffSets[GetResolution(conflict, toLookupUsingReferenceName)] = null;
-                            }
-                        }
-                        else
-                        {
-                            // Same keyed assignment as the branch above, but at the top level of
-                            // the result.
-                            result.NonConflictingTakeOffSets[takeOffSetReferenceNameToLookup] = toLookupUsingReferenceName[takeOffSetReferenceNameToLookup];
-                        }
+                        AddTopLevelTakeOffSet(takeOffSetReferenceName.ToUpperInvariant(), toLookupUsingReferenceName, result);
                     });
                 }
             });
+
+            if (IncludeUnreferencedTakeOffSets)
+            {
+                // Runs after the loop so that a referenced set takes precedence when both conflict
+                // with the same existing item at the top level.
+                foreach (var unreferencedName in GetUnreferencedNames(resourceTakeOffReferenceDependencies, toLookupUsingReferenceName))
+                {
+                    AddTopLevelTakeOffSet(unreferencedName, toLookupUsingReferenceName, result);
+                }
+            }
         }
 
         /// <summary>
@@ -143,5 +155,41 @@
                 NewTemplateDifferences = conflict.NewTemplateDifferences
             };
         }
+
+        /// <summary>
+        /// Lists the upper-cased reference names of the pasted sets that no resource refers to,
+        /// whether or not the resource is in the dependency tree.
+        /// </summary>
+        private static List<string> GetUnreferencedNames(Dictionary<string, HashSet<string>> resourceTakeOffReferenceDependencies, Dictionary<string, TakeOffSetClipboardModel> toLookupUsingReferenceName)
+        {
+            var referencedNames = new HashSet<string>(resourceTakeOffReferenceDependencies.Values
+                .SelectMany(referenceNames => referenceNames)
+                .Select(referenceName => referenceName.ToUpperInvariant()));
+
+            return toLookupUsingReferenceName.Keys
+                .Where(referenceName => !referencedNames.Contains(referenceName))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Attaches one pasted set, given by its upper-cased reference name, to the top level of the
+        /// result, either as a conflict or as non-conflicting.
+        /// </summary>
+        private void AddTopLevelTakeOffSet(string referenceNameToLookup, Dictionary<string, TakeOffSetClipboardModel> toLookupUsingReferenceName, ConflictResolutionDecisions result)
+        {
+            if (TOConflictLookupUsingReferenceName.TryGetValue(referenceNameToLookup, out var conflict))
+            {
+                // check if added previously
+                if (result.ConflictedTakeOffSets.Keys.FirstOrDefault(res => res.ExistingName == conflict.ExistingItemName) == null)
+                {
+                    result.ConflictedTakeOffSets[GetResolution(conflict, toLookupUsingReferenceName)] = null;
+                }
+            }
+            else
+            {
+                // Keyed assignment, so a set that is added more than once is stored once.
+                result.NonConflictingTakeOffSets[referenceNameToLookup] = toLookupUsingReferenceName[referenceNameToLookup];
+            }
+        }
     }
 }
